A state service request can't be stopped or inspected once it exists. If a screen closes while a save or load is pending, the reply still reaches listeners that may no longer make sense. The token reply still starts the real call. The GameObject made for the request lingers across scene loads.

Callers need a way to cancel a request at any point. After a cancel, no reply from the service or the token fetch should reach a listener, and the request's object should go away. Callers also need to be able to ask what stage a request has reached.

A not-signed-in listener set after execute should still be heard.

Today a request has no lifecycle of its own. create builds a GameObject marked DontDestroyOnLoad and adds a StateServiceHTTPRequest to it. It wires CallSuccess and CallFailed straight to the virtual ResponseSuccess and ResponseFailure. execute either starts the call or first runs a GetToken whose success handler fills the header and starts the call.

From then on nothing can intervene. There is no flag anyone can set to stop tokenResponseSuccess from starting the real call. clean only nulls the reference, and its own comment admits the GameObject is not destroyed there.

A second weakness sits in getToken. The not-signed-in listener is combined into the token request's delegate at the moment execute runs. So a listener set later never hears that reply. The header comment turns this into a rule callers must remember.

Success and failure listeners do not have this problem, because ResponseSuccess and ResponseFailure read their fields when they fire. The token path is the odd one out.

The shape I want is a small state machine owned by the base class. The states are Created, FetchingToken, Running, Succeeded, Failed, NotSignedIn and Cancelled. A public State exposes it, and IsDone is true in any of the last four. A public cancel drives it to Cancelled.

The real decision is where the transitions and the cancel checks live. The obvious place is the virtual ResponseSuccess and ResponseFailure. But subclasses override those: GetState caches in its override and IsUserSignedIn fires the signed-in listener from its own. An override that skips base would bypass any check placed there.

So I put two private handlers, callSucceeded and callFailed, between the HTTP request's callbacks and the virtual handlers. create subscribes those instead. Each one drops the reply if the request is cancelled. Otherwise it records Succeeded or Failed before handing over, which means the subclass code runs with the state already settled. A subclass that reports the user as not signed in then moves it on to NotSignedIn, because fireUserNotLoggedIn now sets that state.

The token path gets the same treatment. tokenResponseSuccess and tokenResponseFailure both return early when the request is cancelled. Otherwise success marks Running just before startRequest, and failure marks Failed before bubbling up.

For the not-signed-in reply, the token request's delegate now points at a private handler on the outer request rather than at the caller's delegate. That handler returns if the request is cancelled. Otherwise it sets NotSignedIn and invokes whatever userNotSignedInEvent holds at that moment. That removes the must-set-before-execute rule as a side effect, so the header comment and the getToken comment both change.

The handler invokes the event directly instead of calling fireUserNotLoggedIn. GetToken already calls fireUserNotLoggedIn on itself, which logs the warning, and going through it again would log twice.

cancel does nothing when IsDone is already true, so cancelling twice or after a reply is harmless. Otherwise it sets Cancelled and cancels _tokenRequest if one exists; that recursion is safe because a GetToken never holds a token request of its own. It then destroys the GameObject it now remembers from create. I choose Destroy while playing and DestroyImmediate otherwise, because Unity refuses Destroy in edit mode and the tests probably drive requests outside play mode.

Destroying the object probably also stops the HTTP coroutine. Even if it does not, the private handlers drop whatever arrives.

execute gains two checks before any work. A cancelled request logs a warning and returns. A request already in FetchingToken or Running also logs and returns, so a double call cannot start a second token fetch that overwrites _tokenRequest. A request that finished can still be executed again, as it can today.

Overrides of execute that do not call base skip these checks. That is why State can sit at Created until a reply arrives for GetToken or IsUserSignedIn, and the property's comment says so. GetState probably answers a cache hit inside its own execute before calling base, so a cancel followed by execute could still produce that cached answer. That is not a service reply, and the task promises only that replies stop.

Consider a SaveState that needs a token, with cancel called while the token fetch is in flight. Today the token reply arrives, token and username go into the header, the save starts, and the success listener fires; both GameObjects linger. With the new code, State becomes Cancelled and the GetToken is cancelled and its object destroyed, as is the save's own object. If a reply slips through, callSucceeded or tokenResponseSuccess returns early. A later execute logs "Request 'savestate' was cancelled and will not run" and does nothing.

Second example: a GetState whose user is not signed in, with setListeners called only after execute. Today the token request holds whatever notSignedIn delegate existed at execute time, possibly null, so the late listener hears nothing. Now tokenUserNotSignedIn reads the current field, the late listener fires once with the token reply's data, and State reads NotSignedIn.

Tests should pin down the transitions in order: Created after construction, FetchingToken after execute with a token required, Running after a token reply, and Succeeded after the final reply. They should check that cancel before any reply leaves all four listeners silent and State at Cancelled, and that cancel after completion changes nothing. Finally, a not-signed-in listener set after execute should hear the reply.

@@ -3,9 +3,13 @@
  * builds a GameObject that survives scene loads and carries a StateServiceHTTPRequest, routes that
  * request's success and failure callbacks to the overridable handlers, and decides whether a token
  * is needed first. When one is, execute first runs a GetToken request; its success copies token
- * and username into this request's header and then starts it. Listeners must be set before
- * execute, because the not-signed-in listener is handed to the token request at that moment. A
- * static dictionary shared by every subclass caches save strings by stage and difficulty.
+ * and username into this request's header and then starts it. The token request's not-signed-in
+ * reply is passed on to whichever not-signed-in listener is set when that reply arrives, so
+ * listeners may also be set after execute. Each request keeps a State that moves from Created
+ * through FetchingToken and Running to Succeeded, Failed or NotSignedIn. cancel stops a request
+ * that has not reached one of those: later replies from the service or the token fetch reach no
+ * listener, and the GameObject made by create is destroyed. A static dictionary shared by every
+ * subclass caches save strings by stage and difficulty.
  */
 using DeepThought;
 using System;
@@ -13,6 +17,12 @@
 
 public abstract class AStateServiceRequest {
 	public string data;
+
+	/// <summary>
+	/// The stages a request passes through. Cancelled is final; after Succeeded, Failed or
+	/// NotSignedIn, execute may run the request again.
+	/// </summary>
+	public enum RequestState { Created, FetchingToken, Running, Succeeded, Failed, NotSignedIn, Cancelled }
 
 	#region protected
 	protected StateServiceHTTPRequest request;
@@ -35,6 +45,15 @@
 	/// Starts true and is settled by CheckTokenRequirement during create.
 	/// </summary>
 	private bool _requiresToken = true;
+	/// <summary>
+	/// Moved along by execute, the token callbacks and the reply handlers; see State.
+	/// </summary>
+	private RequestState _state = RequestState.Created;
+	/// <summary>
+	/// The GameObject made in create, kept so cancel can destroy it.
+	/// </summary>
+	private UnityEngine.GameObject _requestObject;
+	private string _method;
 	#endregion
 
 
@@ -53,8 +72,12 @@
 		// Assigned after request exists, so the Config setter also passes the config on to the
 		// request.
 		Config = config;
-        request.CallSuccess += ResponseSuccess;
-        request.CallFailed += ResponseFailure;
+		_requestObject = go;
+		_method = method;
+		// The private handlers stand between the HTTP request and the overridable ones, so a
+		// cancelled request drops late replies and the state is settled before subclasses run.
+        request.CallSuccess += callSucceeded;
+        request.CallFailed += callFailed;
 
 		CheckTokenRequirement(method, methodConfig);
 	}
@@ -90,14 +113,24 @@
 	}
 
 	/// <summary>
-	/// Subclasses that override this without calling base skip the token step.
+	/// Subclasses that override this without calling base skip the token step and the checks for
+	/// a cancelled or running request.
 	/// </summary>
 	public virtual void execute () {
 		UnityEngine.Debug.Log("executing...");
+		if(_state == RequestState.Cancelled) {
+			UnityEngine.Debug.LogWarning("Request '"+_method+"' was cancelled and will not run");
+			return;
+		}
+		if(_state == RequestState.FetchingToken || _state == RequestState.Running) {
+			UnityEngine.Debug.LogWarning("Request '"+_method+"' is already in progress");
+			return;
+		}
 		//If we have _requireToken, then request a token first
 		if(_requiresToken) {
 			getToken();
 		} else {
+			_state = RequestState.Running;
 			request.startRequest(_config.encryption);
 		}
 	}
@@ -111,15 +144,65 @@
     {
 		if (responseFailureEvent != null) { responseFailureEvent(eData); }
     }
+
+	/// <summary>
+	/// Stops the request wherever it is. A token fetch in flight is cancelled as well, replies that
+	/// arrive afterwards reach no listener, and the GameObject made in create is destroyed. A request
+	/// that already finished or was already cancelled is left as it is.
+	/// </summary>
+	public void cancel() {
+		if(IsDone) {
+			return;
+		}
+		UnityEngine.Debug.Log("cancel request: method '"+_method+"' state '"+_state+"'");
+		_state = RequestState.Cancelled;
+		if(_tokenRequest != null) {
+			_tokenRequest.cancel();
+		}
+		if(_requestObject != null) {
+			if(UnityEngine.Application.isPlaying) {
+				UnityEngine.Object.Destroy(_requestObject);
+			} else {
+				UnityEngine.Object.DestroyImmediate(_requestObject);
+			}
+			_requestObject = null;
+		}
+	}
+
+	/// <summary>
+	/// Receives the HTTP request's success, so the state is settled and a cancelled request stays
+	/// silent even when a subclass overrides ResponseSuccess without calling base.
+	/// </summary>
+	private void callSucceeded(Neuron eData) {
+		if(_state == RequestState.Cancelled) {
+			UnityEngine.Debug.Log("Ignoring success reply to cancelled request '"+_method+"'");
+			return;
+		}
+		_state = RequestState.Succeeded;
+		ResponseSuccess(eData);
+	}
+
+	/// <summary>
+	/// Receives the HTTP request's failure, with the same cancel check as callSucceeded.
+	/// </summary>
+	private void callFailed(Neuron eData) {
+		if(_state == RequestState.Cancelled) {
+			UnityEngine.Debug.Log("Ignoring failure reply to cancelled request '"+_method+"'");
+			return;
+		}
+		_state = RequestState.Failed;
+		ResponseFailure(eData);
+	}
 
 	#region private methods
 	private void getToken() {
+		_state = RequestState.FetchingToken;
 		_tokenRequest = new GetToken(_config);
 		_tokenRequest.responseSuccessEvent		+= tokenResponseSuccess;
 		_tokenRequest.responseFailureEvent		+= tokenResponseFailure;
-		// The delegate is combined at this moment, so changing userNotSignedInEvent after execute
-		// does not reach the token request.
-		_tokenRequest.userNotSignedInEvent		+= userNotSignedInEvent;
+		// Routed through this request, so the not-signed-in listener is read when the reply
+		// arrives and a cancelled request stays silent.
+		_tokenRequest.userNotSignedInEvent		+= tokenUserNotSignedIn;
 		_tokenRequest.execute();
 	}
 
@@ -129,27 +212,55 @@
     /// </summary>
     protected void tokenResponseSuccess(Neuron eData)
     {
+		if(_state == RequestState.Cancelled) {
+			return;
+		}
         //Grab the token and use it in the request.
     	request.Header["token"] = eData.getChild("token", true).Text;
     	request.Header["username"] = eData.getChild("username", true).Text;
+		_state = RequestState.Running;
         request.startRequest(_config.encryption);
     }
 
     protected void tokenResponseFailure(Neuron eData)
     {
+		if(_state == RequestState.Cancelled) {
+			return;
+		}
         UnityEngine.Debug.LogError("token failure...");
+		_state = RequestState.Failed;
 
         //bubble the error up and off
         ResponseFailure(eData);
     }
 
+    /// <summary>
+    /// Passes the token request's not-signed-in reply to the listener set on this request at the
+    /// moment the reply arrives. GetToken has already logged the warning.
+    /// </summary>
+    private void tokenUserNotSignedIn(Neuron eData)
+    {
+		if(_state == RequestState.Cancelled) {
+			return;
+		}
+		_state = RequestState.NotSignedIn;
+		if (userNotSignedInEvent != null) { userNotSignedInEvent(eData); }
+    }
+
     protected void fireUserIsLoggedIn(Neuron eData)
     {
+		if(_state == RequestState.Cancelled) {
+			return;
+		}
 		if (userSignedInEvent!= null) { userSignedInEvent(eData); }
     }
 
     protected void fireUserNotLoggedIn(Neuron eData)
     {
+		if(_state == RequestState.Cancelled) {
+			return;
+		}
+		_state = RequestState.NotSignedIn;
     	UnityEngine.Debug.LogWarning("User not signed in!");
 		if (userNotSignedInEvent != null) { userNotSignedInEvent(eData); }
     }
@@ -162,6 +273,22 @@
     public string Token { get { return request.Header["token"]; } }
 
 	/// <summary>
+	/// Where the request is in its life. Overrides of execute that do not call base leave it at
+	/// Created until a reply arrives.
+	/// </summary>
+	public RequestState State { get { return _state; } }
+
+	/// <summary>
+	/// True once the request has succeeded, failed, found the user not signed in, or been cancelled.
+	/// </summary>
+	public bool IsDone {
+		get {
+			return _state == RequestState.Succeeded || _state == RequestState.Failed
+				|| _state == RequestState.NotSignedIn || _state == RequestState.Cancelled;
+		}
+	}
+
+	/// <summary>
 	/// Creates the dictionary on first use and overwrites any earlier entry for the same pair. For
 	/// stage 3 and difficulty 2 the key is "S3D2".
 	/// </summary>
@@ -214,7 +341,8 @@
 		data = string.Empty;
 	}
 	/// <summary>
-	/// Only drops the reference. The GameObject made in create is not destroyed here.
+	/// Only drops the reference. The GameObject made in create is not destroyed here; cancel
+	/// destroys it.
 	/// </summary>
 	protected void clean() {
 		request = null;
